The drawing item says the same thing several times over. Reading two XML attributes takes a whole loop. Id and Title each live in a field and in a property that only returns it. The size getter spells out its zero result separately for every failure it tolerates. The two constructors sit at opposite ends of the class. This makes a small class slow to read and easy to change in one spot only. Simplify it so that each rule is stated once. Callers must notice nothing: same public members, same values, same fallbacks, same exceptions handled.

The class holds very little state of its own: a drawing id and a title. Everything else it offers here comes from the resolved path that it inherits. Even so, the code around those two strings is long, and most of the length is repetition. I want to remove the repetition without changing any value a caller can read.

The first piece is the constructor that takes an XmlNode. It walks every attribute of the node and switches on the name, with a case for IdAttribute, a case for TitleAttribute, and a default that only breaks. The loop suggests that the full set of attributes matters, when the code really asks two questions: what is the id, and what is the title. XmlAttributeCollection already answers those through its string indexer, which returns null when no attribute has that name.

I therefore put the lookup in a small private static method, GetAttributeText, and call it twice. It fetches the attribute by name and returns its InnerText, or null when it is absent. The null matters. Today an absent attribute leaves the field at its default, which is null, and IsValid tests for exactly that. Returning an empty string would look harmless, but it would make an item without a title count as valid as far as the title goes.

Take a node with id="D1" and no Title. Under the present lines the loop sets m_id to "D1" and never touches m_title, so Id is "D1", Title is null and IsValid is false. Under the new lines the first lookup gives "D1" and the second gives null, so all three come out the same. An attribute that is present but empty gives an empty string both ways, because InnerText is read in both cases.

Name matching stays equally strict. The switch compares attribute.Name with the constants, case included, and the indexer also matches on the qualified name with case. An attribute spelled ID is ignored before and after. An element cannot carry the same attribute twice, so the order of the loop never decides anything. If a node had no attribute collection at all, the foreach would fail on a null reference, and so would the lookup. I see no reason to add a guard for that, since it would be a change of behaviour and not a simplification.

The second piece is the pair of fields m_id and m_title. Each is written only by the constructors and returned by a getter that does nothing else. An auto-property with a private setter says the same in one line. The public side is still a readable string with no public setter, so code such as the project class passing dwgProjectItem.Id to DrawingProperties keeps compiling and gets the same string. IsValid then reads Id and Title in place of the fields, and its order of tests stays as it is, with base.IsValid last.

I considered keeping the fields and marking them readonly. That would guard against later writes inside the class, but it would leave two names for each value, which is the duplication I am trying to remove. The private setter is slightly weaker, yet in a class this small the only assignments are in the two constructors, and they are easy to check once they stand next to each other.

That is why I also move the public constructor. It sits at the very end of the class, after DrawingName, while the XML constructor is at the top. Both do the same job of filling Id and Title after the base has run. The code that builds the drawings list uses both of them, so both signatures stay untouched, including the order of the seven string arguments. Side by side, a reader sees at once the two ways an item comes to exist.

The third piece is Size. It has three catch blocks, for ReportCreatorUtilsException, IOException and ArgumentException, and each returns 0. The fallback is one rule written three times. I start a length at 0, let the try block overwrite it with the real file length, leave the catch blocks empty, and divide by 1024 once at the end. The three exception types and their order remain, so anything else, an UnauthorizedAccessException for instance, still reaches the caller as it does now.

With a file of 2047 bytes, the present getter returns 2047/1024, which truncates to 1, and the new one keeps 2047 in length and returns 1 as well. With a path to a file that does not exist, reading Length throws FileNotFoundException. That is an IOException, so the present code returns 0 from the second catch. In the new code the assignment never completes, length stays 0, and 0/1024 is 0.

An exception filter with one combined catch would be shorter still. I decide against it because it needs a newer language version than anything in these lines requires, and I would have to check what the project is built with. A bare catch for Exception would also be shorter, but it would swallow failures that surface today. Empty catch blocks are already used in DrawingName, so the form is not new to the class.

DrawingName has the opposite shape to Size: it returns from inside the try when the name is usable, and otherwise drops out to return Title. I give it the same layout as Size. The file name starts as null, the try block only computes it, and one final expression chooses between the name and Title. For a resolved path ending in P-101.dwg both versions give "P-101". For an empty path GetFileNameWithoutExtension gives an empty string, and both give Title. If resolving throws, the catch still takes every exception, fileName stays null, and Title is returned again. The comment on the fallback moves to that last expression and now also mentions a path that cannot be resolved, since both cases meet there.

I leave the difference between the two getters alone. DrawingName tolerates every exception and Size tolerates three kinds. It is tempting to route both through one helper, but that would either widen what Size hides or narrow what DrawingName survives. Either would be visible to callers, and neither belongs in a simplification.

The existing tests already expect "D3" as a DrawingName and 0 as a Size, and both should hold unchanged. Beyond that, the useful cases to pin down are a node lacking Title, which must give null and not an empty string; a node with extra attributes, which must be ignored; a file just under two kilobytes, which must report 1; and an item whose path yields no file name, which must report its title. All of these describe present behaviour, so they can be written first and should pass both before and after.

@@ -9,9 +9,6 @@
 	/// </summary>
 	public class DrawingFileProjectItem : FileProjectItem
 	{
-		private string m_id;
-		private string m_title;
-
 		private const string IdAttribute = "id";
 		private const string TitleAttribute = "Title";
 
@@ -20,21 +17,28 @@
 		/// </summary>
 		internal DrawingFileProjectItem(XmlNode node, string parentFilePath) : base(node, parentFilePath)
 		{
-			foreach (XmlAttribute attribute in node.Attributes)
-			{
-				switch(attribute.Name)
-				{
-					case IdAttribute:
-						m_id = attribute.InnerText;
-						break;
-					case TitleAttribute:
-						m_title = attribute.InnerText;
-						break;
-					default:
-						break;
-				}
-			}
+			Id = GetAttributeText(node, IdAttribute);
+			Title = GetAttributeText(node, TitleAttribute);
+		}
 
+		/// <summary>
+		/// Creates the item from values that are already known instead of reading them from XML.
+		/// </summary>
+		public DrawingFileProjectItem(string id, string dwgName, string path, string relativePath, string uncPath, string title, string parentFilePath)
+			: base(dwgName, path, relativePath, uncPath, parentFilePath)
+		{
+			Id = id;
+			Title = title;
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or null when the node does not carry it.
+		/// IsValid relies on the null to detect a missing id or title.
+		/// </summary>
+		private static string GetAttributeText(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.InnerText;
 		}
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
@@ -71,19 +75,13 @@
 		/// Gets the PNP Id of the drawing.
 		/// </summary>
 		/// <value>The id.</value>
-		public string Id
-		{
-			get { return m_id; }
-		}
+		public string Id { get; private set; }
 
 		/// <summary>
 		/// Gets the title of the drawing.
 		/// </summary>
 		/// <value>The title.</value>
-		public string Title
-		{
-			get { return m_title; }
-		}
+		public string Title { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Autodesk.ProcessPower.ReportCreatorUtils.Project.DrawingFileProjectItem"/> is valid.
@@ -91,7 +89,7 @@
 		/// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
 		public override bool IsValid
 		{
-			get { return (m_id != null && m_title != null && base.IsValid); }
+			get { return (Id != null && Title != null && base.IsValid); }
 		}
 
 		/// <summary>
@@ -102,25 +100,24 @@
 		{
 			get
 			{
+				// Stays 0 when the path cannot be resolved or the file cannot be read.
+				long length = 0;
 				try
 				{
-					FileInfo fi = new FileInfo(ResolvedFileName);
-					// Reported in whole kilobytes, truncated; e.g. 2047 bytes gives 1.
-					return (fi.Length/1024);
+					length = new FileInfo(ResolvedFileName).Length;
 				}
 				catch (ReportCreatorUtilsException)
 				{
-					return 0;
 				}
 				catch (IOException)
 				{
-					return 0;
 				}
 				catch (ArgumentException)
 				{
-					return 0;
 				}
 
+				// Reported in whole kilobytes, truncated; e.g. 2047 bytes gives 1.
+				return length/1024;
 			}
 		}
 		/// <summary>
@@ -131,25 +128,18 @@
 		{
 			get
 			{
+				string fileName = null;
 				try
 				{
-					// Falls back to Title when the resolved path is empty or yields no file name.
-					string fileName = Path.GetFileNameWithoutExtension(ResolvedFileName);
-					if (!string.IsNullOrEmpty(fileName))
-						return fileName;
+					fileName = Path.GetFileNameWithoutExtension(ResolvedFileName);
 				}
 				catch (Exception)
 				{
 				}
-				return Title;
+
+				// Falls back to Title when the path cannot be resolved, is empty or yields no file name.
+				return string.IsNullOrEmpty(fileName) ? Title : fileName;
 			}
-		}
-
-		public DrawingFileProjectItem(string id, string dwgName, string path, string relativePath, string uncPath, string title, string parentFilePath)
-            : base( dwgName, path, relativePath, uncPath, parentFilePath)
-		{
-			m_id = id;
-			m_title = title;
 		}
 	}
 }
